The composite-element record for a frame host always carries an empty Storey and an empty Group. That holds even when the host wall, floor or roof sits on a named Revit level or belongs to a model group. Downstream CAM and assembly tools use these BTLx fields to sort elements into floors and prefabrication groups, so every exported frame has to be reassigned by hand. The element record should take its storey from the name of the host's level and its group from the name of the host's Revit group. Both should stay empty when the host has no level or no group.

Provide builds one CompositeElementType per parsed host. It fills the identifiers from the host element's id and calls BtlxFormat.DefineElementStoreyType for the storey type. It also calls DefineElementDesignation for the annotation. AssemblyNumber, Storey and Group are all hard-coded to the empty string, so the record has a storey type but never says which storey it belongs to. Revit already knows both the level and the model group for nearly every wall, floor and roof, so leaving these fields blank throws away information the model holds.

I want to fill Storey and Group only. AssemblyNumber stays empty. A Revit assembly instance name is not a number in the sense BTLx means, and mapping it would be a guess. Level and group map cleanly. A level's Name is what users call a storey, and a model group's Name is the grouping users set up for prefabrication.

The values come from Element.LevelId and Element.GroupId. I resolve each to an element and take its Name. I look the id up in frameHost.Document and not in _docH.CurrentProjectDocument. The two are probably the same document in most exports, but the host's ids are only meaningful in the document that owns the host. Using the element's own document keeps the lookup correct if the host ever comes from a linked file.

Robustness matters more than usual here because of how Provide handles errors. Any exception inside the try block sets result to null and the whole element record is lost. A lookup that throws for an unusual host would therefore turn a "missing storey" problem into a "missing element" problem, which is far worse. So the helpers never throw. They return an empty string for a null host, a null document, a null id, an invalid id, an id that resolves to nothing, or an element whose Name is null.

For the invalid-id check I compare IntegerValue against ElementId.InvalidElementId.IntegerValue. That matches how the file already treats ids through IntegerValue and avoids relying on operator overloads on ElementId. Document.GetElement with an invalid id probably returns null anyway, but checking first makes the intent explicit and saves a lookup.

I put the work into two internal static helpers, DefineElementStorey and DefineElementGroup. They sit beside DefineElementDesignation in the Implementation region and follow its shape: take the host Element, return a string. Both delegate to one private ResolveElementName(frameHost, id) so the null-document, null-id and invalid-id handling lives in one place. Keeping the helpers internal static means CompositionLayerProvider could later reuse them for the layer records. I am not changing that class now, and its layer records probably still carry an empty storey after this.

Take a wall hosted on a level named "Level 1" that is not in any group. Today the record has Storey "" and Group "". With the change it has Storey "Level 1" and Group "", because GroupId is InvalidElementId for an ungrouped element. Now take a floor placed inside a model group named "Module A" on level "Level 2". It goes from "" and "" to "Level 2" and "Module A".

A View host is the odd case the file already special-cases for the axis vectors. A view probably has an invalid LevelId through the generic Element property, so its Storey stays "". Its Group stays "" too, since views do not belong to model groups. That matches today's output for views exactly.

Nothing else in the record moves. UID, ElementNumber, Layer, StoreyType, the sizes, the reference side and the transformation are assigned exactly as before, and AssemblyNumber stays "". No caller changes its call either, since Provide keeps its signature. The only differences a consumer sees are the two strings, and only for hosts that have a level or a group. I also update the header comment and the Provide summary, because both describe where the record's values come from.

A test should pin down three things. First, a wall on a named level outside any group gives that level's name as Storey and an empty Group. Second, a grouped element gives the group's name. Third, a host whose LevelId is invalid, such as a View, still yields a non-null record with both fields empty. That last case is the one that proves the helpers cannot knock the whole record out through the catch block. A further unit check can call DefineElementStorey and DefineElementGroup with null and expect empty strings.

I considered writing the level's Elevation or the group's id instead of names. Elevation is a unit-bearing number that BTLx Storey does not expect, and raw ids mean nothing to the person reading the CAM job list. Names are what users see in Revit, so they are the useful value here.

@@ -1,7 +1,9 @@
 /*
  * Builds the BTLx composite-element record for a whole parsed frame host, alongside the per-layer
  * records built by CompositionLayerProvider. Provide takes the identifiers from the host element's
- * id and the sizes from the host's bounding length, height and thickness in millimetres. It adds a
+ * id, the storey and group from the names of the host's level and Revit model group (empty when the
+ * host has none), and the sizes from the host's bounding length, height and thickness in
+ * millimetres. It adds a
  * single transformation anchored at the origin, with axis vectors from the host's rotated side
  * normals. The annotation is chosen by DefineElementDesignation from the element's Revit type. A
  * null host or any exception gives null.
@@ -50,7 +52,9 @@
         #region IValueProvider
         /// <summary>
         /// Callers get either a complete record or null, since a null host skips all filling and
-        /// any exception thrown while filling resets the result.
+        /// any exception thrown while filling resets the result. Storey and Group are taken from the
+        /// host's level and model group names; resolving them never throws, so a host without a
+        /// level or group still yields a record with those fields empty.
         /// </summary>
         public CompositeElementType Provide(IParsedHost parsedHost)
         {
@@ -68,8 +72,10 @@
                     // index.
                     result.Layer = 0;
                     result.AssemblyNumber = "";
-                    result.Storey = "";
-                    result.Group = "";
+                    // Storey and Group carry the names of the host's level and Revit model group,
+                    // or stay empty when the host has none (for example a View host).
+                    result.Storey = DefineElementStorey(parsedHost.Frame.HostElement);
+                    result.Group = DefineElementGroup(parsedHost.Frame.HostElement);
                     result.StoreyType = BtlxFormat.DefineElementStoreyType(parsedHost.Frame.HostElement);
                     result.ModuleNumber = "";
                     result.Package = "";
@@ -176,6 +182,43 @@
             
             return defaultWall;
         }
+
+        /// <summary>
+        /// Returns the name of the level the element is placed on, or an empty string when the
+        /// element has no level. For example, a wall based on "Level 1" yields "Level 1", while a
+        /// View host yields "".
+        /// </summary>
+        internal static string DefineElementStorey(Element frameHost)
+        {
+            if (frameHost == null) return "";
+            return ResolveElementName(frameHost, frameHost.LevelId);
+        }
+
+        /// <summary>
+        /// Returns the name of the Revit model group the element belongs to, or an empty string
+        /// when the element is not grouped.
+        /// </summary>
+        internal static string DefineElementGroup(Element frameHost)
+        {
+            if (frameHost == null) return "";
+            return ResolveElementName(frameHost, frameHost.GroupId);
+        }
+
+        /// <summary>
+        /// Looks the id up in the element's own document and returns the referenced element's
+        /// name. Never throws: a missing document, an invalid id or an unresolved element all give
+        /// an empty string, so Provide does not lose the whole record over a missing name.
+        /// </summary>
+        private static string ResolveElementName(Element frameHost, ElementId id)
+        {
+            if (frameHost == null || frameHost.Document == null || id == null) return "";
+            if (id.IntegerValue == ElementId.InvalidElementId.IntegerValue) return "";
+
+            Element referenced = frameHost.Document.GetElement(id);
+            if (referenced == null || referenced.Name == null) return "";
+
+            return referenced.Name;
+        }
         #endregion
 
 
